Renaming a conversation in the History list is fragile. Whenever the list refreshes from the conversation store, every row is rebuilt from scratch, so a row whose title is being typed drops out of edit mode and the unfinished text is gone. A refresh should leave an ongoing rename alone: the row stays in edit mode with the text entered so far, while its time, chips, badge, tooltip and stored title still move to the latest values. Rows that are not being renamed, and conversations no longer listed, should behave exactly as they do today.

RefreshHistoryListFromDb builds a new list of HistoryRowVm objects and assigns it straight to _allHistoryRows, then calls ApplyHistoryFilter. Nothing from the previous list is consulted. That is fine for display values, because those come from the stored conversation, but a row also carries two pieces of state that exist nowhere else: IsEditing and EditText. They belong to the view, and the store knows nothing about them.

The loss follows directly from that assignment. IsEditing is backed by a plain bool with no initial value and EditText by a nullable string, so a row fresh from FromConversation starts with false and null. Replacing the row object therefore ends the rename without a commit or a cancel. Whoever is typing has done nothing to cause it.

Take a row with Id "c1", PreviewText "Draft", IsEditing true and EditText "Tower stu". Under the present lines, a refresh puts a different object with Id "c1" in the list, and on that object IsEditing is false and EditText is null. The nine typed characters stay on an object the list no longer holds. Any handler still holding the old object is then working with a row that has been detached from the list.

What I want is for the same object to remain in the list while its conversation is still there. After the change, "c1" keeps IsEditing true and EditText "Tower stu". If its title has meanwhile become "Draft 2" in the store, PreviewText becomes "Draft 2" underneath the edit box, so cancelling the rename reveals the current title and not an old one.

One option is to copy IsEditing and EditText from the old row onto the new one. It is shorter, but it still swaps the object during an edit. A rename handler that has already captured the row would then write its result to the wrong instance. Keeping the object and refreshing its display values avoids that split, so I prefer it even though it needs more code in the row class.

Another option is to skip the refresh whenever some row is being edited. That would hold back new conversations and fresh times for the whole list because of one open text box, and someone would have to remember to refresh afterwards. The stale list would be a new problem in exchange for the old one.

I could also reuse every row object and not only the ones in edit mode. I decide against it because it changes more than the problem calls for: list selection can depend on object identity, and a row that survives a refresh may keep a selection that is cleared today. Restricting reuse to rows with IsEditing true means a refresh with no rename under way returns the freshly built list itself, just as now.

Keeping a row means its display values have to change after construction, and at present only IsEditing, EditText and PreviewText notify bindings. TimeLabel, DateGroup, the chips, the provider fields and DetailsTooltip are auto-properties. If I assigned them on a row that is on screen, a binding would have no reason to read them again. ApplyHistoryFilter probably rebuilds what is shown, but I do not want correct labels to rest on that, so these properties start raising PropertyChanged too.

It is tempting to raise one PropertyChanged with an empty name, which tells WPF to reread everything. That would include EditText. If the edit box writes back to its source only when focus leaves it, such a broad signal could push the older EditText over what has just been typed. Notifying per property keeps EditText out of it. For the properties that become notifying I raise only when the value really differs, so an unchanged badge causes no traffic. The three existing setters keep raising on every set as they do now.

GroupKey is the exception among the display members. The history filter assigns it on each row, from the project chip text or from DateGroup, and the refresh calls that filter right afterwards. Copying it from a fresh row would only put a null there for a moment, so the update leaves it alone and it stays a plain property. The class comment has to say which members notify and which do not, since its present wording would become false.

Order matters because of the catch that swallows everything. The present comment promises that a failing store read leaves _allHistoryRows and the shown list as they were. If I updated kept rows inside the loop over ListAll, a failure halfway through would leave an edited row partly ahead of the rest. So I let the loop finish building new rows first and bring in the edited ones only at the assignment. The promise about a failing read then still holds.

Matching is by Id with an ordinal comparison, the same way the loop compares an id with the live one. A row without an Id cannot be matched and is simply replaced. If a conversation is deleted while its title is being edited, no fresh row carries its Id, so the edited row disappears as it does today. Should the store ever return the same Id twice, the kept object is used only for the first, because the same instance twice in one list would confuse an items control. Position follows the fresh list, so store order is preserved.

One thing still has to be checked in the rename code: that committing or cancelling sets IsEditing to false itself before any refresh runs. It probably does, since PreviewText already notifies for exactly that in-place update. If it relied on the refresh to close the edit box, the box would now stay open. It is also worth confirming that the box writes EditText on each keystroke, because only text that has reached the row can be kept by it.

A test should pin down the merge with a shown list and a fresh list. With "c1" in edit mode and "c2" not, the result should hold the original "c1" object with its EditText intact and its TimeLabel and PreviewText taken from the fresh row, next to the fresh "c2" object. Further cases are an edited row missing from the fresh list, no row in edit mode, and a null shown list. For the row itself, a test should check that updating from a row with another TimeLabel raises "TimeLabel" once, and never raises "EditText" or "IsEditing".

@@ -4,6 +4,8 @@
  * RefreshHistoryListFromDb reads every conversation from PilotChatApp.Conversations and turns each
  * one into a HistoryRowVm through FromConversation, using the active project path and a
  * project-name lookup. It stores the result in _allHistoryRows and then calls ApplyHistoryFilter.
+ * A row whose title is being edited survives the refresh: the same object stays in the list and
+ * only its display values are brought up to date.
  * HistoryRowVm and MemoryItemVm raise PropertyChanged from some setters so bound views update
  * while editing. The other rows are snapshots filled once by their factory methods, which replace
  * missing values with defaults or placeholder text.
@@ -35,6 +37,36 @@
             return string.Equals(r.ProjectId, _activeProjectFilter, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Puts the rows that are being renamed back into a freshly built list. Such a row keeps its
+        /// object, edit mode and typed text, and takes its display values from the fresh row with
+        /// the same Id. An edited row with no fresh counterpart is dropped, and every other row is
+        /// the fresh one. The order is that of the fresh list.
+        /// </summary>
+        private static List<HistoryRowVm> KeepRowsBeingEdited(IEnumerable<HistoryRowVm>? shown, List<HistoryRowVm> fresh)
+        {
+            var editing = new Dictionary<string, HistoryRowVm>(StringComparer.Ordinal);
+            foreach (var row in shown ?? Enumerable.Empty<HistoryRowVm>())
+            {
+                if (row.IsEditing && row.Id != null) editing[row.Id] = row;
+            }
+            if (editing.Count == 0) return fresh;
+
+            var merged = new List<HistoryRowVm>(fresh.Count);
+            foreach (var row in fresh)
+            {
+                if (row.Id != null && editing.TryGetValue(row.Id, out var kept))
+                {
+                    // Each kept row is used once, so one object never appears twice in the list.
+                    editing.Remove(row.Id);
+                    kept.UpdateFrom(row);
+                    merged.Add(kept);
+                }
+                else merged.Add(row);
+            }
+            return merged;
+        }
+
         /* Rebuilds the History rows straight from the conversation store and re-applies the History filter. */
         private void RefreshHistoryListFromDb()
         {
@@ -60,9 +92,10 @@
                     if (!string.Equals(c.Id, liveId, StringComparison.Ordinal) || c.HasContent)
                         rows.Add(HistoryRowVm.FromConversation(c, _cachedActiveProjectPath, BuildProjectNameLookup()));
                 }
-                // The list is replaced before ApplyHistoryFilter runs, so the filter works on the
-                // fresh rows.
-                _allHistoryRows = rows;
+                // Rows being edited are merged in only after the whole store has been read, so a
+                // failing read cannot leave them half updated. The list is replaced before
+                // ApplyHistoryFilter runs, so the filter works on the current values.
+                _allHistoryRows = KeepRowsBeingEdited(_allHistoryRows, rows);
                 ApplyHistoryFilter();
             }
             catch { }
@@ -70,15 +103,29 @@
     }
 
     /// <summary>
-    /// A single History list row. Only IsEditing, EditText and PreviewText notify bindings, so an
-    /// in-place rename can update the row; all other properties stay fixed after FromConversation
-    /// sets them.
+    /// A single History list row. IsEditing, EditText and PreviewText notify bindings on every set,
+    /// so an in-place rename can update the row. The other display properties notify when their
+    /// value changes, so UpdateFrom can refresh a row that stays on screen. Id and GroupKey do not
+    /// notify.
     /// </summary>
     internal sealed class HistoryRowVm : INotifyPropertyChanged
     {
         private bool _isEditing;
         private string? _editText;
         private string? _previewText;
+        private string? _timeLabel;
+        private DateTime _updatedAt;
+        private string? _dateGroup;
+        private string? _documentPath;
+        private string? _documentName;
+        private string? _projectId;
+        private string? _projectChipText;
+        private string? _documentChipText;
+        private bool _matchesCurrentDocument;
+        private string? _providerBadge;
+        private string? _providerBadgeBrushKey;
+        private string? _providerMonogram;
+        private string? _detailsTooltip;
 
         public bool IsEditing
         {
@@ -100,6 +147,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and raises the event only when it differs from the current one.
+        /// </summary>
+        private void Set<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Raise(name);
+        }
+
         public string? Id { get; set; }
 
         public string? PreviewText
@@ -108,20 +165,20 @@
             set { _previewText = value; Raise("PreviewText"); }
         }
 
-        public string? TimeLabel { get; set; }
-        public DateTime UpdatedAt { get; set; }
-        public string? DateGroup { get; set; }
+        public string? TimeLabel { get => _timeLabel; set => Set(ref _timeLabel, value, "TimeLabel"); }
+        public DateTime UpdatedAt { get => _updatedAt; set => Set(ref _updatedAt, value, "UpdatedAt"); }
+        public string? DateGroup { get => _dateGroup; set => Set(ref _dateGroup, value, "DateGroup"); }
         public string? GroupKey { get; set; }
-        public string? DocumentPath { get; set; }
-        public string? DocumentName { get; set; }
-        public string? ProjectId { get; set; }
-        public string? ProjectChipText { get; set; }
-        public string? DocumentChipText { get; set; }
-        public bool MatchesCurrentDocument { get; set; }
-        public string? ProviderBadge { get; set; }
-        public string? ProviderBadgeBrushKey { get; set; }
-        public string? ProviderMonogram { get; set; }
-        public string? DetailsTooltip { get; set; }
+        public string? DocumentPath { get => _documentPath; set => Set(ref _documentPath, value, "DocumentPath"); }
+        public string? DocumentName { get => _documentName; set => Set(ref _documentName, value, "DocumentName"); }
+        public string? ProjectId { get => _projectId; set => Set(ref _projectId, value, "ProjectId"); }
+        public string? ProjectChipText { get => _projectChipText; set => Set(ref _projectChipText, value, "ProjectChipText"); }
+        public string? DocumentChipText { get => _documentChipText; set => Set(ref _documentChipText, value, "DocumentChipText"); }
+        public bool MatchesCurrentDocument { get => _matchesCurrentDocument; set => Set(ref _matchesCurrentDocument, value, "MatchesCurrentDocument"); }
+        public string? ProviderBadge { get => _providerBadge; set => Set(ref _providerBadge, value, "ProviderBadge"); }
+        public string? ProviderBadgeBrushKey { get => _providerBadgeBrushKey; set => Set(ref _providerBadgeBrushKey, value, "ProviderBadgeBrushKey"); }
+        public string? ProviderMonogram { get => _providerMonogram; set => Set(ref _providerMonogram, value, "ProviderMonogram"); }
+        public string? DetailsTooltip { get => _detailsTooltip; set => Set(ref _detailsTooltip, value, "DetailsTooltip"); }
 
         /// <summary>
         /// Derives every display field of a row from one conversation. currentProjectPath is
@@ -209,6 +266,29 @@
                 ProviderMonogram = monogram,
                 DetailsTooltip = tooltip
             };
+        }
+
+        /// <summary>
+        /// Takes over the display values of a newer row for the same conversation. IsEditing and
+        /// EditText are left alone so an unfinished rename goes on, and GroupKey is left to the
+        /// History filter, which assigns it.
+        /// </summary>
+        internal void UpdateFrom(HistoryRowVm newer)
+        {
+            PreviewText = newer.PreviewText;
+            TimeLabel = newer.TimeLabel;
+            UpdatedAt = newer.UpdatedAt;
+            DateGroup = newer.DateGroup;
+            DocumentPath = newer.DocumentPath;
+            DocumentName = newer.DocumentName;
+            ProjectId = newer.ProjectId;
+            ProjectChipText = newer.ProjectChipText;
+            DocumentChipText = newer.DocumentChipText;
+            MatchesCurrentDocument = newer.MatchesCurrentDocument;
+            ProviderBadge = newer.ProviderBadge;
+            ProviderBadgeBrushKey = newer.ProviderBadgeBrushKey;
+            ProviderMonogram = newer.ProviderMonogram;
+            DetailsTooltip = newer.DetailsTooltip;
         }
 
         public static HistoryRowVm FromConversation(Conversation c)
